The masonry wall presenter gives a view the length, height and number of walls, but not the area they make up. A view that wants to show it has to do the multiplication itself and know which change notices make its figure stale. The presenter should offer the area of one wall and the area of all walls together, read-only and always in step with the current inputs. Views should be told when either figure changes, after the notice for the input that caused it. Existing values and notices stay as they are; name and thickness changes announce no area.

The presenter is a thin connection between a view and FormulaMasonryWallModel. Its header comment says that length, height, quantity, name and the thickness choice are read from or written to the model, and that the presenter holds no values itself. What it passes on is therefore raw input. The two figures that follow directly from that input, the face area of one wall and the area of all of them, appear nowhere in its surface, so any view that wants them must work them out on its own.

The multiplication is the easy half. The harder half is knowing when to repeat it. OnChanged does one thing today: it hands the name it receives to OnChange. If the model reports "Length", the view hears "Length" and nothing else. A view showing an area would have to know that length and height both affect it, and that the total also depends on quantity. That is knowledge about a masonry wall, and it belongs here rather than in each view.

Take a wall with Length 5, Height 2.5 and Quantity 3. At present a consumer can read those three numbers and has to reach 12.5 and 37.5 by itself. With the new members, WallArea gives 12.5 and TotalWallArea gives 37.5. If the length then becomes 6 and the model reports it, the present code passes on the single name "Length". The new code passes on "Length", then "WallArea", then "TotalWallArea", and reading the two areas gives 15 and 45.

I compute both areas on every read instead of storing them. The header's promise that the presenter holds no values stays true, and there is no second copy that could lag behind the model. The cost is one or two multiplications per read, which does not justify a field and the code to refresh it. TotalWallArea is built on WallArea, so the definition of a single wall's area exists in one place only.

The other obvious spot for the extra notices would be the property setters. I decide against it, because the setters only see changes made through this presenter. The constructor subscribes to the model's PropertyChanged, so OnChanged also sees changes the model reports for any other reason, such as another holder of the same model altering it. Hooking in there covers both routes, and it avoids announcing an area when the model itself had nothing to report.

The mapping from input to result is small and deliberately not uniform. Length and height move both areas. Quantity moves only the total, since a single wall is just as large however many there are, so a change from 3 to 4 walls in the example announces only TotalWallArea, which becomes 50. Every other name, including those for the name and the thickness, falls through the switch and is forwarded exactly as it is today.

Order matters a little. The model's own name goes out first and the areas follow, so consumers that only care about the inputs receive those notices in the order they do now, with area names in between that they can ignore. I am assuming that the inherited OnChange simply announces whatever name it is given. That is probably so, because names from the model already pass through it unfiltered, but I still have to check that it does not treat unfamiliar names specially. For the same reason I should check that the base class has no members already called WallArea or TotalWallArea.

The switch relies on the model reporting "Length", "Height" and "Quantity" under exactly those names. That is very likely, since the names are forwarded unchanged and would otherwise mean nothing to a view bound to this presenter. I put the strings into private constants, so each input name and each area name is written once and the switch reads as a statement of dependencies. It also relies on the model storing a new value before reporting it, which is the usual order; otherwise a view that reads the area during the notice would get the old figure.

I leave volume out on purpose. Thickness would be the natural third factor, but nothing here says that it is kept in the same unit as length and height, and wall thicknesses are often given in smaller units. A volume that is wrong by a fixed factor is worse than none. For the areas, I describe the result as being in the square of the unit that length and height are entered in, and make no claim about which unit that is.

Unusual input needs no special treatment. Length is a double, so the product with the int quantity is computed as a double and cannot overflow the way an integer product could. A zero length or quantity gives zero. A negative entry gives whatever the arithmetic gives, because judging input is not something these lines do and an area property is a poor place to start. Both members are read-only, so a view has to bind to them one way. The constructor still takes only the model, which is how BaseFormulaUIPresenter creates this presenter, so that call is unaffected.

A test should pin down the two areas for the 5 by 2.5 by 3 wall, comparing with a small tolerance because these are doubles. It should then record the names that arrive: the input followed by both areas for length and for height, the input followed by the total alone for quantity, and a single name for a thickness or name change. One case should alter the model directly rather than through the presenter, since that is the route a setter-based solution would miss.

@@ -2,7 +2,8 @@
  * Connects a view to a masonry wall model. Length, height, quantity, name and a thickness choice
  * are each read from or written to FormulaMasonryWallModel, and the presenter holds no values
  * itself. The constructor subscribes to the model's PropertyChanged, and each notice's property
- * name is forwarded to the inherited OnChange.
+ * name is forwarded to the inherited OnChange. The wall areas are worked out from the model's
+ * values on each read, and a notice for a value they depend on is followed by notices for them.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -15,17 +16,48 @@
     /// </summary>
     public class FormulaMasonryWallPresenter : BaseFormulaControlPresenter
     {
+        // Names under which the model reports the values the areas depend on.
+        private const string LengthName = "Length";
+        private const string HeightName = "Height";
+        private const string QuantityName = "Quantity";
+
+        // Names under which the presenter reports the areas themselves.
+        private const string WallAreaName = "WallArea";
+        private const string TotalWallAreaName = "TotalWallArea";
+
         public FormulaMasonryWallPresenter([NotNull] FormulaMasonryWallModel model)
             : base(model)
         {
             // Subscribing here forwards every change the model reports from the moment the
-            // presenter is built.
+            // presenter is built, whether it was made through the presenter or not. The area
+            // notices hang on the same subscription.
             model.PropertyChanged += OnChanged;
         }
 
         private void OnChanged([NotNull] string name)
         {
             OnChange(name);
+            OnAreaInputChanged(name);
+        }
+
+        /// <summary>
+        /// Reports the areas that follow from the named model value. Called after the value's own
+        /// notice, so a view hears of the input first and of the result second.
+        /// </summary>
+        private void OnAreaInputChanged([NotNull] string name)
+        {
+            switch (name)
+            {
+                case LengthName:
+                case HeightName:
+                    OnChange(WallAreaName);
+                    OnChange(TotalWallAreaName);
+                    break;
+                case QuantityName:
+                    // A single wall keeps its size; only the sum over all walls moves.
+                    OnChange(TotalWallAreaName);
+                    break;
+            }
         }
 
         public double Length
@@ -51,6 +83,16 @@
         }
 
         /// <summary>
+        /// Face area of one wall, in the square of the unit Length and Height are entered in.
+        /// Worked out on each read, so it always matches the model.
+        /// </summary>
+        public double WallArea
+        {
+            [NotNull]
+            get { return Length * Height; }
+        }
+
+        /// <summary>
         /// Quantity is an int, so only whole counts reach the model.
         /// </summary>
         public int Quantity
@@ -62,6 +104,16 @@
             {
                 ((FormulaMasonryWallModel) _model).Quantity = value;
             }
+        }
+
+        /// <summary>
+        /// Face area of all walls together, in the same unit as WallArea. Thickness plays no part
+        /// in it.
+        /// </summary>
+        public double TotalWallArea
+        {
+            [NotNull]
+            get { return WallArea * Quantity; }
         }
 
         [CanBeNull]
